The input popup tidies the player's text by cutting it to the limit and trimming it, but whitespace inside the text is left alone. A name such as "AB    CD" reaches the OK handler with its whole gap, which looks untidy, uses up the limit and makes near-identical names easy to create.

Let the code that opens an input popup choose how whitespace inside the text is treated: left as typed, each run shortened to one ordinary space, or removed completely. Dropped whitespace should not count towards the cut. Popups that make no choice must behave exactly as they do now.

The clean-up in this popup content has two steps. TrimString passes the value of the UIInput through StringHandle.CutByte with characterLimit, writes it back, and then writes back the result of StringHandle.Trim. The comment above it describes the second step as removing whitespace left at either end after the cut. So the ends are taken care of, and nothing in those lines is aimed at whitespace between two visible characters.

That matters because this text is the finished product. The header says the OK handler receives the UIInput holding the cleaned text, so whatever survives here is what the handler works with. The popup is used for avatar renaming, among other things, and in a name a gap of four spaces is rarely intended. It also lets two names look nearly the same while being different strings.

Take the value "AB    CD" with the default limit of 8, and assume a plain letter or space costs one unit in CutByte. Under the present lines it is exactly 8 units, so the cut leaves it alone, and the trim finds nothing at the ends. The handler gets "AB    CD". With runs shortened the same value becomes "AB CD", and with whitespace removed it becomes "ABCD".

I do not want to make either behaviour the rule for everybody. The input is general: an option screen builds an InputSetting too, and there the spacing may be meaningful. InputSetting is already the place where a caller describes its input, so the choice belongs there as one more field with a default. Callers that create the setting with its parameterless constructor keep compiling and get the default.

The choice has three sensible answers, so I prefer an enum to a pair of booleans. Two flags, one for shortening and one for removing, would allow a combination where both are on and the reader has to guess which wins. An InnerSpace enum with Keep, Collapse and Remove says it directly. Keep comes first, so it is also the zero value, and I still write the default out in the field because the defaults of defaultText and characterLimit in that class are written out as well.

An alternative the code suggests is the validation field, which already goes to the UIInput. But validation decides which characters are accepted, whereas what I need is a judgement about a run of them. A space between two words is fine and only the second and third are unwanted. That is a clean-up question, and the clean-up already has one home in TrimString. Leaving it to each OK handler is the other option, and it would repeat the same loop in every handler that cares.

The order inside TrimString is the part worth thinking about. If the whitespace were handled after the cut, characters that are about to be thrown away would still use up the limit. The placeholder gives a hint here: it is formatted with characterLimit / 2 and characterLimit, 4 and 8 by default, which probably means that a wide character costs two units. Take "가    나다" under that assumption. It weighs 10 units, so cutting first leaves "가    나", and shortening afterwards gives "가 나". Shortening first gives "가 나다", which weighs 7 and survives whole. The player loses a visible character in the first order and none in the second, so the whitespace step goes before CutByte.

The final trim has to stay even so. Shortening can leave a single space exactly where the cut falls, and then the cut value ends in that space. With a limit of 3 and plain letters, "AB  CD" shortens to "AB CD", is cut to "AB ", and needs the trim to become "AB". So the sequence is whitespace, cut, trim, and the comment on TrimString has to say so, because "cuts first" stops being true.

For shortening I use a small loop with a StringBuilder. It remembers that whitespace was seen and only writes a space when another visible character follows and something has already been written. That means leading and trailing runs vanish instead of becoming one space each. For leading whitespace this is useful: a single leading space would otherwise still take one unit of the limit before the trim removes it. Removing is the simpler loop that copies only the characters that are not whitespace.

Both loops ask char.IsWhiteSpace, so tabs, line breaks and the full-width space count along with the ordinary one. One consequence is that in the shortening mode even a lone full-width space turns into an ordinary space. I think that is right, since two names that differ only in the kind of space are the confusion this is meant to avoid, but it deserves a sentence in the enum's comment. Characters that the method does not regard as whitespace are left in place, and I am not trying to catch invisible characters in general.

An empty value can certainly happen, because a player can press OK without typing. The helper returns empty or null text as it is, so CutByte sees what it sees today in that case. A value made only of spaces becomes an empty string in both new modes before the cut, and CutByte then gets the same empty text it gets for an untouched input. With Keep the helper returns the very same string, so the arguments to CutByte and everything after it are unchanged.

The clean-up can run more than once on the same text, for instance when the input loses focus and OK is then pressed. The new step therefore has to be stable. "AB CD" shortens to "AB CD" again, and "ABCD" has nothing left to remove, so a second pass changes nothing on account of whitespace. The field itself is rewritten as it already is today, so the player sees the tidied text after leaving it. I do not tidy while the player is typing: a space typed at the end would disappear before the next word begins.

SetData copies the choice next to characterLimit, inside the branch that runs only for a setting that is not null. The content object starts with Keep, so a popup opened without a setting is unaffected as well. Keeping the value in a private field mirrors how the limit is held, and it is needed for the same reason: the clean-up runs later, when the setting is no longer at hand. I copy the value and do not hold on to the setting, so a caller that reuses and alters its InputSetting does not change an open popup.

A test should pin the default first: "AB    CD" with an untouched setting still comes out with four spaces. Then the two new modes on the same value, giving "AB CD" and "ABCD". Beyond that I would cover a value with whitespace at both ends, a value of only whitespace, a tab between two letters, and the case where the cut lands on the shortened space. The wide-character example is the one that guards the order of the steps, though its exact outcome depends on how CutByte weighs characters, which still has to be checked before expected values are written down.

@@ -1,11 +1,12 @@
 /*
  * Popup content with a message and a text input. SetData applies an InputSetting to the UIInput
- * and keeps its character limit. On submit, on losing focus and when OkParameter is read, the
- * value is cut at that limit and trimmed, so the OK handler receives the UIInput holding the
- * cleaned text.
+ * and keeps its character limit and its InnerSpace choice. On submit, on losing focus and when
+ * OkParameter is read, whitespace inside the value is treated as chosen, then the value is cut
+ * at that limit and trimmed, so the OK handler receives the UIInput holding the cleaned text.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 using JalroRio;
 
@@ -14,8 +15,27 @@
     public class ContentInput : IContent
     {
         /// <summary>
-        /// Input options for SetData. characterLimit defaults to 8, and an empty defaultText
-        /// selects a generated placeholder.
+        /// What the clean-up does with whitespace between the characters of the value. Whitespace
+        /// at either end is trimmed in every case.
+        /// </summary>
+        public enum InnerSpace
+        {
+            /// <summary>Leaves it as typed.</summary>
+            Keep,
+            
+            /// <summary>
+            /// Turns every run into one ordinary space, even a run of a single tab or full-width
+            /// space.
+            /// </summary>
+            Collapse,
+            
+            /// <summary>Takes all of it out.</summary>
+            Remove,
+        }
+        
+        /// <summary>
+        /// Input options for SetData. characterLimit defaults to 8, an empty defaultText selects
+        /// a generated placeholder, and innerSpace defaults to keeping the text as typed.
         /// </summary>
         public class InputSetting
         {
@@ -25,6 +45,7 @@
             public UIInput.KeyboardType keyboardType;
             public bool hideInput;
             public int characterLimit = 8;
+            public InnerSpace innerSpace = InnerSpace.Keep;
         }
         
         Transform m_trTarget;
@@ -38,6 +59,11 @@
         /// Copied from the setting in SetData and used by TrimString as the cut length.
         /// </summary>
         int characterLimit;
+        
+        /// <summary>
+        /// Copied from the setting in SetData and used by TrimString before the cut.
+        /// </summary>
+        InnerSpace m_innerSpace = InnerSpace.Keep;
         
         public static IContent LoadPrefab(Transform parent)
         {
@@ -95,6 +121,7 @@
             if (null != setting)
             {
                 characterLimit = setting.characterLimit;
+                m_innerSpace = setting.innerSpace;
 
                 // The generated placeholder gets characterLimit / 2 and characterLimit as format
                 // values. With the default of 8, these are 4 and 8.
@@ -144,11 +171,13 @@
         }
 
         /// <summary>
-        /// Cuts first, then trims, so whitespace left at either end after the cut is also removed.
+        /// Treats inner whitespace first, so what is dropped there does not count towards the
+        /// limit. Then cuts, then trims, so whitespace left at either end after the cut is also
+        /// removed.
         /// </summary>
         void TrimString()
         {
-            m_input.value = StringHandle.CutByte(m_input.value, characterLimit);
+            m_input.value = StringHandle.CutByte(ApplyInnerSpace(m_input.value), characterLimit);
             
             string trimStr = StringHandle.Trim(m_input.value);
             m_input.value = trimStr;
@@ -156,6 +185,69 @@
         
 
         
+        /// <summary>
+        /// Applies the InnerSpace choice to the text. Keep returns the text untouched.
+        /// </summary>
+        string ApplyInnerSpace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            
+            switch (m_innerSpace)
+            {
+                case InnerSpace.Collapse:
+                    return CollapseSpace(text);
+                case InnerSpace.Remove:
+                    return RemoveSpace(text);
+                default:
+                    return text;
+            }
+        }
+        
+        static string CollapseSpace(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            
+            foreach (char ch in text)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    // The space is written only once another character follows, and never at the
+                    // start, so runs at both ends disappear.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                
+                builder.Append(ch);
+            }
+            
+            return builder.ToString();
+        }
+        
+        static string RemoveSpace(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            
+            foreach (char ch in text)
+            {
+                if (!char.IsWhiteSpace(ch))
+                {
+                    builder.Append(ch);
+                }
+            }
+            
+            return builder.ToString();
+        }
+        
         public void Refresh()
         {
 
